Points without a name get a default one when a registration is shown, but that name can match one already used by another point in the same cloud. Clearing a point's name in the property grid also leaves a blank tree node. Unnamed points should always end up with a default name unique within their cloud, so that the user can tell them apart.

When the tree is filled, a point whose Name has zero length receives a prefix, dest_pt or orig_pt depending on IsDest, followed by cont, which starts at 1 and follows the point's position in the cloud. Nothing checks whether another point in refJ.Pts already carries that text. The property grid handler has the related gap: when Name changes, it copies the new value straight to the selected node, so an emptied name gives an empty label and the point itself stays unnamed.

Take an origin cloud with two points, the first named orig_pt2 and the second unnamed. Today the second is reached with cont at 2 and also becomes orig_pt2, so the tree shows two identical entries. With the new logic, 2 is found to be in use, the number moves on, and the point becomes orig_pt3. In a cloud with orig_pt1, orig_pt2 and orig_pt3, clearing the middle name leaves a blank node today; afterwards the node index 1 gives a starting number of 2, orig_pt2 is free again because the point no longer holds it, and the point gets that name back.

I keep the position as the starting number instead of always searching from 1. A cloud whose points are all unnamed still gets 1, 2, 3, and a name only differs from today's where there would be a clash. The search has to look at every point in the cloud, including those further down, because an unnamed first point can clash with an orig_pt1 that comes later. Each clash raises the number and restarts the scan, so the order of the existing names does not matter, and it ends because a cloud holds a finite number of points. Uniqueness is per cloud, which fits the separate prefixes. Names typed by the user are left alone, even if they are duplicates; only missing names are filled in.

For a cleared name I considered putting back the previous value through e.OldValue, but the tree filling already treats an empty name as a request for a default, so using the same rule in both places is more consistent. The cloud comes from the parent node's Tag, which is set to refJ when the tree is filled. If the selected node has no such parent, the label is simply set as before. Since the name is then assigned from code, the property grid needs a Refresh to show it, and the label is taken from the point itself so that tree and data agree.

A test should pin down the clash with an earlier point, the clash with a later one, two unnamed points beside a used default, and an all-unnamed cloud keeping its present numbering. For the handler, it should check that an ordinary rename still reaches the node and that clearing a name gives the same non-empty text in the point, the node and the grid.

@@ -71,15 +71,10 @@
             TreeNode refN = this.treeViewRegs.Nodes[0].Nodes.Add(refJ.NodeName);
             refN.Tag = refJ;
             refN.ImageIndex = 2;
-            string t = "";
-            if (refJ.IsDest == 1)
-               t = "dest_pt";
-            else
-               t = "orig_pt";
             int cont = 1;
             foreach (PointData refE in refJ.Pts) {
                if (refE.Name.Length==0)
-                  refE.Name = t+cont.ToString();
+                  refE.Name = GetDefaultPointName(refJ, cont);
                TreeNode refN1 = refN.Nodes.Add(refE.Name);
                refN1.Tag = refE;
                refN1.ImageIndex = 3;
@@ -200,13 +195,42 @@
 
       }
 
+      // Primo nome predefinito libero nella nuvola, a partire dalla posizione del punto
+      private string GetDefaultPointName(JoinData refJ, int cont) {
+         string t = "";
+         if (refJ.IsDest == 1)
+            t = "dest_pt";
+         else
+            t = "orig_pt";
+         bool used = true;
+         while (used) {
+            used = false;
+            foreach (PointData refE in refJ.Pts) {
+               if (refE.Name == t+cont.ToString()) {
+                  used = true;
+                  cont++;
+                  break;
+               }
+            }
+         }
+         return t+cont.ToString();
+      }
+
       private void propertyGridPointData_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
       {
          if (this.propertyGridPointData.SelectedObject is PointData)
          {
             if (e.ChangedItem.PropertyDescriptor.Name == "Name")
             {
-               this.treeViewRegs.SelectedNode.Text = e.ChangedItem.Value.ToString();
+               PointData refE = (PointData)this.propertyGridPointData.SelectedObject;
+               TreeNode refN = this.treeViewRegs.SelectedNode;
+               // un punto senza nome riprende un nome predefinito
+               if (string.IsNullOrEmpty(refE.Name) && refN.Parent != null && refN.Parent.Tag is JoinData)
+               {
+                  refE.Name = GetDefaultPointName((JoinData)refN.Parent.Tag, refN.Index + 1);
+                  this.propertyGridPointData.Refresh();
+               }
+               refN.Text = refE.Name;
             }
          }
       }
